Bringing a GUI to the front always puts it over every other GUI, whatever they are. A GUI that should stay visible above the screens, such as a communications overlay or a popup, is covered as soon as another screen is activated, and has to be raised again by hand.

Let the scene data rank GUIs, so that coming to the front only means the front of a GUI's own rank. Code should be able to read and change a rank at run time, with immediate effect, and to ask which active GUI is frontmost. GUIs without a rank must keep today's order among themselves.

The manager has exactly one notion of drawing order. When ActivateGUI is called with bringToFront, it calls SetAsLastSibling on the GUI's transform, and the comment on the method says this draws it over the other GUIs. There is no qualification: the last GUI to be activated wins, and nothing records that some GUIs are meant to sit above others.

That is fine while the GUIs are all plain screens that replace one another. It stops being fine once a GUI is meant to stay up. I know that Communications is active in the started game alongside the Team screen, and that the transition manager activates its target with bringToFront set to true. So each named transition is a moment at which a screen climbs over whatever was meant to remain on top.

The instantiation path has the same effect by a quieter route. GetOrCreate instantiates the prefab under the manager's own transform, and a new child lands at the end of the sibling list. Even a first activation with bringToFront false therefore ends up over everything. A solution that only touches the bringToFront branch would leave that hole, so a new instance has to be placed by rank as well.

The smallest answer would be a flag that says a GUI is always on top. I decide against it because two such GUIs immediately raise the question of which one is above the other: a popup over an overlay is the obvious case. An integer per GUI name costs no more to store and answers it. Zero is the natural value for a GUI nobody has ranked, and negative numbers then work for backdrops without extra code.

The ranks belong next to gui3DPrefabs, as a public serialized list, since the prefabs are already scene data keyed by name. I could put the number on a component of each prefab, but that would mean changing another class, and the manager already identifies everything by GUI name. I read the list directly each time and do not build a dictionary from it at startup, because the prefab list is filled from code by the host and the rank list may well be treated the same way. The list is short and placements are rare, so a linear search is acceptable.

Placement itself can stay close to what is there. I first call SetAsLastSibling, exactly as now, then look among the other instances for those with a higher layer and take the lowest sibling index among them. If there is one, the GUI moves to that index, which pushes the higher GUI and all that follows it up by one. If there is none, nothing more happens, and the result is precisely today's.

A concrete case: the manager has Team at index 0 and Communications at index 1, and RewardScreen is activated for the first time. Under the present lines RewardScreen is instantiated at index 2, and SetAsLastSibling keeps it there, so it covers Communications. With Communications ranked 10 and the other two unranked, RewardScreen starts at 2, finds 1 as the lowest index of a higher layer and moves there. The order becomes Team 0, RewardScreen 1, Communications 2.

With an empty rank list the same call finds every layer equal to 0, and 0 is not greater than 0, so RewardScreen stays at index 2. That is the compatibility argument: existing scenes have no entries, hence no higher layers, hence no second move. A first activation with bringToFront false also still lands at the end in that situation, as it does now.

The rule also keeps the whole set sorted. If the other instances are in layer order before a placement, the moved GUI ends up after all those of its own or a lower layer and before the first of a higher one, so they are in order afterwards. Hidden instances take part too. They are kept for reuse and hold a sibling position, and ignoring them would let an overlay come back with bringToFront false beneath a screen that had slipped past it.

Changing a rank at run time needs more than writing a number, because the GUI may already be sitting in the wrong spot. The setter therefore updates or adds the entry and then places the instance, if there is one, at the front of its new layer. When the layer is already the requested one it returns at once; otherwise a harmless repeated call would raise the GUI over its equals. Writing to the public list directly does not move anything until the GUI is next placed, and the comment on the field should say so.

Asking which GUI is in front is the other half. activeGUIs is in order of activation, and that no longer says anything reliable about drawing order: in the example RewardScreen is the newest but Communications is drawn last. So the query compares sibling indices of the active GUIs and returns the name with the highest one, or null when nothing is active. Returning the name suits IsActive and GetActiveGUI, which both take one.

Sibling indices only mean something between children of the same parent. Every GUI starts under the manager, but some controller could probably move its own object elsewhere. Placement therefore ignores instances with a different parent than the GUI being placed, and the front query considers only children of the manager. Destroyed instances are skipped as well, since the dictionary can still hold a reference to one. One thing still to check is whether any prefab's canvas overrides its sorting order; such a canvas would not follow sibling order today either.

A few comments become false or incomplete. The description of bringToFront must say that it covers GUIs of the same or a lower layer only, and the class summary should mention the ranks. The public signatures of both ActivateGUI overloads stay as they are, so the transition manager and the screens that call them need no attention.

Tests should pin the three-GUI example by sibling index, once with the rank and once without it, so that the default order is guarded explicitly. Beyond that I want a first activation with bringToFront false under a ranked overlay, two ranked GUIs of different layers activated in both orders, a rank raised and lowered while the GUI is shown, and a repeated set to the same rank that leaves the order alone. The front query needs a case where the newest GUI is not the front one, a case after the front GUI is deactivated, and the empty case.

@@ -6,6 +6,8 @@
 /// named after it, carrying its controller component. A GUI is instantiated under the manager on
 /// its first activation and reused afterwards. Named transitions between screens go through the
 /// TransitionManager.
+/// GUIs are drawn in the order of their layers (guiLayers); within a layer, the one brought to the
+/// front last is drawn over the others.
 /// </summary>
 public class GUI3DManager : MonoBehaviorSingleton<GUI3DManager>
 {
@@ -15,6 +17,24 @@
 	/// <summary>The camera the GUIs are drawn with, for GUIs whose canvas names none.</summary>
 	public Camera guiCamera;
 
+	/// <summary>The drawing layer of one GUI.</summary>
+	[System.Serializable]
+	public class LayerEntry
+	{
+		/// <summary>The GUI name, as in gui3DPrefabs.</summary>
+		public string guiName;
+
+		/// <summary>GUIs of a higher layer are drawn over those of a lower one.</summary>
+		public int layer;
+	}
+
+	/// <summary>
+	/// The GUIs with a drawing layer of their own; a GUI not named here is in layer 0. Use
+	/// SetGUILayer to change the layer of a GUI that is already instantiated: a change made here
+	/// only counts from the next time the GUI is placed.
+	/// </summary>
+	public List<LayerEntry> guiLayers = new List<LayerEntry>();
+
 	private GUI3DTransitionManager transitionManager;
 	private readonly Dictionary<string, GUI3D> instances = new Dictionary<string, GUI3D>();
 	private readonly List<string> activeGUIs = new List<string>();
@@ -76,8 +96,8 @@
 
 	/// <summary>
 	/// Shows the GUI: InitEvent when it was not active, RefreshEvent (if refreshOnActivate) when it
-	/// was. playIntro false shows it at once; bringToFront draws it over the other GUIs. onEnd is
-	/// called when it is shown.
+	/// was. playIntro false shows it at once; bringToFront draws it over the other GUIs of its own
+	/// and lower layers, GUIs of a higher layer stay over it. onEnd is called when it is shown.
 	/// </summary>
 	public void ActivateGUI(string name, bool playIntro = true, bool bringToFront = true, bool refreshOnActivate = true, GUI3DTransitionManager.OnTransitionExecEnd onEnd = null, GUI3DScreenParameters parameters = null)
 	{
@@ -89,7 +109,7 @@
 		}
 		if (bringToFront)
 		{
-			gui.transform.SetAsLastSibling();
+			PlaceInFront(name, gui);
 		}
 		if (activeGUIs.Contains(name))
 		{
@@ -107,6 +127,37 @@
 		gui.Show(parameters, playIntro, onEnd == null ? (System.Action)null : new System.Action(onEnd));
 	}
 
+	/// <summary>The drawing layer of the GUI; 0 when it has none of its own.</summary>
+	public int GetGUILayer(string name)
+	{
+		LayerEntry entry = FindLayerEntry(name);
+		return entry == null ? 0 : entry.layer;
+	}
+
+	/// <summary>
+	/// Moves the GUI to the drawing layer. An instantiated GUI goes to the front of that layer at
+	/// once; nothing moves when it is in the layer already.
+	/// </summary>
+	public void SetGUILayer(string name, int layer)
+	{
+		if (GetGUILayer(name) == layer)
+		{
+			return;
+		}
+		LayerEntry entry = FindLayerEntry(name);
+		if (entry == null)
+		{
+			entry = new LayerEntry { guiName = name };
+			guiLayers.Add(entry);
+		}
+		entry.layer = layer;
+		GUI3D gui = GetInstance(name);
+		if (gui)
+		{
+			PlaceInFront(name, gui);
+		}
+	}
+
 	/// <summary>Hides the GUI (after its outro); the instance is kept for the next activation.</summary>
 	public void DeactivateGUI(string name)
 	{
@@ -140,6 +191,29 @@
 			return null;
 		}
 		return GetInstance(name);
+	}
+
+	/// <summary>The name of the active GUI drawn over all the others; null when none is active.</summary>
+	public string GetFrontGUI()
+	{
+		string front = null;
+		int frontIndex = -1;
+		foreach (string name in activeGUIs)
+		{
+			GUI3D gui = GetInstance(name);
+			// Sibling indices only compare between children of the manager.
+			if (!gui || gui.transform.parent != transform)
+			{
+				continue;
+			}
+			int index = gui.transform.GetSiblingIndex();
+			if (index > frontIndex)
+			{
+				front = name;
+				frontIndex = index;
+			}
+		}
+		return front;
 	}
 
 	/// <summary>The camera of the canvas the object is drawn on.</summary>
@@ -203,6 +277,44 @@
 		instance.name = name;
 		gui = instance.GetComponent<GUI3D>();
 		instances[name] = gui;
+		// A new instance is the last sibling, over every layer: put it into its own.
+		PlaceInFront(name, gui);
 		return gui;
 	}
+
+	private LayerEntry FindLayerEntry(string name)
+	{
+		return guiLayers.Find(x => x.guiName == name);
+	}
+
+	/// <summary>
+	/// Draws the GUI over all GUIs of its own and lower layers, and under those of higher layers.
+	/// Hidden instances count too, so that they are in the right place when they are shown again.
+	/// </summary>
+	private void PlaceInFront(string name, GUI3D gui)
+	{
+		Transform guiTransform = gui.transform;
+		guiTransform.SetAsLastSibling();
+		int layer = GetGUILayer(name);
+		int lastIndex = guiTransform.GetSiblingIndex();
+		int targetIndex = lastIndex;
+		foreach (KeyValuePair<string, GUI3D> pair in instances)
+		{
+			GUI3D other = pair.Value;
+			if (!other || other.transform.parent != guiTransform.parent || GetGUILayer(pair.Key) <= layer)
+			{
+				continue;
+			}
+			int index = other.transform.GetSiblingIndex();
+			if (index < targetIndex)
+			{
+				targetIndex = index;
+			}
+		}
+		if (targetIndex < lastIndex)
+		{
+			// Takes the place of the lowest GUI of the higher layers, which moves up by one.
+			guiTransform.SetSiblingIndex(targetIndex);
+		}
+	}
 }
